Let an event carry its boss's health, and straighten out how that health grows.

Today an event has a field for the boss's total health, but neither way of building an event accepts anything about a boss, so the builder has to fill it in separately. The health calculation also gives level 5 exactly the level 4 value, and very large totals overflow int.

Wanted: boss level and basic health can optionally be given when building either kind of event. Level 5 should take its missing increase, and totals too large for int should stop at the int maximum. Every other level and existing callers keep their results.

The event data has a public TotalHealthForBoss field, but the parameter lists of both constructors stop short of any boss information. The survival one ends with _ExtraDamagedPerCycle and the wave-rush one with vehicleWeights. A freshly built event therefore starts with 0 there, and whoever wants a boss in the event has to know the static helper, call it and assign the field by hand. That is easy to forget.

The helper is the natural source for that number, so I look at it before leaning on it. GetHealthForThisBoss starts from BasicHealth and adds multiples behind a ladder of conditions: above 0 adds twice the basic health, above 1 three times, above 2 four times, above 3 four times again. The last rung, worth five times, asks for a level above 5 where the pattern calls for above 4. The existing summary even records the consequence.

With a BasicHealth of 100, level 4 gives 100 + 200 + 300 + 400 + 400, which is 1400. Level 5 passes the same four conditions and fails the fifth, so it also gives 1400. Level 6 then collects the late rung, reaching 1900, and immediately enters the compounding loop, which adds 300 and then a quarter of 2200, giving 2750. One level brings no extra health at all, and the next nearly doubles it.

The correction is pleasantly contained. If the fifth step is granted on reaching level 5, that level gives 1900. Level 6 already includes this step today, so it still goes from 1900 through 2200 to 2750, and level 7 still goes through 3050 to 3812. Only level 5 moves. I do not want to rebalance the curve beyond that, because the values for the other levels are presumably tuned by play.

Changing a single comparison would fix that, but the ladder is what hides the slip in the first place: five separate conditions with five separate bounds, followed by a sixth that overlaps the fifth. I prefer a table of the multiples for levels 1 to 5, in order, and one loop that handles one level per pass. While the index is inside the table it takes the tabled multiple; after that it applies the late rule of three times the basic health and then a quarter of the running total. A level can no longer be skipped by a mistyped bound.

The second weakness is range. The running total is an int, and from level 6 on it compounds by a quarter per level, so it outgrows int sooner or later. Large inputs show it faster: a BasicHealth of 200,000,000 at level 4 should come to 2,800,000,000. In ordinary unchecked arithmetic the present code wraps that round to -1,494,967,296, and a boss with negative health would probably be dead on arrival or break whatever displays it.

I keep the running total in a long and stop the loop once it reaches int.MaxValue, then clamp on the way out. The same example now passes through 600,000,000, 1,200,000,000 and 2,000,000,000 and returns 2,147,483,647. Stopping early matters as well as clamping, because a long that keeps compounding would overflow eventually too. For a positive basic health the total only grows, so leaving the loop early cannot discard a result that would have come back into range.

The multiplication needs the same care: BasicHealth times a multiple has to be computed as long before it is added, otherwise it could wrap before the clamp sees it. For the quarter I keep the float factor of 0.25 and the truncating cast instead of switching to integer division. Float rounds large integers, so an integer division could differ slightly from today for big totals, and I want ordinary results to stay put.

For the construction side, I add two optional parameters at the end of each constructor, the boss level starting at zero and the boss basic health, both defaulting to 0. Each constructor fills TotalHealthForBoss through the helper. With the defaults the helper gets level 0 and basic health 0 and returns 0, so an event built without boss data has the same field value as now. Code that assigns the field after construction still has the final word.

A separate method for setting the boss afterwards would leave the two-step construction in place, which is the awkward part. A third constructor would repeat an already very long parameter list. Optional trailing parameters suit the survival constructor, which already works that way, and they leave positional calls valid. The two overloads also stay distinct: the wave-rush constructor requires a bool as its fifteenth argument, where the survival one takes a float, so a full wave-rush call cannot bind to the wrong one.

Existing callers need no change. EventHolder builds its object through the wave-rush constructor from decoded payload values, and I leave that payload alone; sending boss values through it would be a separate decision. OfflineEventScheduler builds a testing object and can simply omit the new arguments. The whale boss asks the helper for level 0 with its main health, and level 0 still returns exactly the basic health.

Some comments become false and have to move along with the code. The helper's summary explains why level 5 equals level 4, and the note above the compounding loop describes a split between the two stages that no longer exists in that form. The survival summary lists what its optional parameters supply, so it should mention the boss pair. The field itself deserves a line saying where its value comes from and when it is 0.

Tests should pin levels 0 to 7 for a BasicHealth of 100: 100, 300, 600, 1000, 1400, 1900, 2750 and 3812. A negative level should still give the basic health, as no step applies. The 200,000,000 case at level 4 should return int.MaxValue. On construction, each kind of event built without boss arguments should hold 0, and one built with level 5 and basic health 100 should hold 1900.

@@ -4,7 +4,8 @@
  * per-wave scaling and kill targets. Each constructor stores its own fields and sets eventtype,
  * then passes the shared projectile and vehicle data to the inherited SetUp. EventHolder builds
  * this object through the second constructor from decoded payload values. A static helper works
- * out a boss's total health from its level.
+ * out a boss's total health from its level, and both constructors use it to fill the event's own
+ * boss health when a boss is described to them.
  */
 using FendeMex.Game.EnemyAttacks.WaveController;
 
@@ -43,7 +44,22 @@
         public bool WaveBasedMonsterRush_ProjectilesCountTowardsTotal;
 
         // BOSS STUFF
+        /// <summary>
+        /// Both constructors fill this through GetHealthForThisBoss; it is 0 when no boss basic
+        /// health is passed.
+        /// </summary>
         public int TotalHealthForBoss;
+        /// <summary>
+        /// Multiples of BasicHealth that a boss gains on reaching levels 1 to 5, in that order.
+        /// Levels past the end of this table use the two late-level values below.
+        /// </summary>
+        private static readonly int[] BossHealthMultiplierPerEarlyLevel = { 2, 3, 4, 4, 5 };
+        /// <summary>
+        /// Each late level first adds this multiple of BasicHealth, then raises the running total
+        /// by BossHealthGrowthPerLateLevel, truncated.
+        /// </summary>
+        private const int BossHealthMultiplierPerLateLevel = 3;
+        private const float BossHealthGrowthPerLateLevel = 0.25f;
 
         /// <summary>
         /// Survival when built by the first constructor, WaveBasedMonsterRush when built by the
@@ -52,9 +68,10 @@
         public EventType eventtype;
         /// <summary>
         /// Survival setup: the optional parameters supply the cycle defaults 0.2, 10, 0.5, 1000,
-        /// 10, 5 and 5, and the base SetUp receives null for vehicle weights.
+        /// 10, 5 and 5, and the base SetUp receives null for vehicle weights. The last two optional
+        /// parameters describe the event's boss; left out, the event has no boss health.
         /// </summary>
-        public Event_WaveManagerConstructionData(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight, float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic, ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles, float _SpawnRateMultiplierMax_IsSmallNumber = 0.2f, float _SecondBetweenSpawnRateCycles = 10f, float _maximumIncrease = 0.5f, float _DamageMultiplierMax = 1000f, float _DamageMultiplierIncrement = 10f, float _DamageMultiplierCycleTime = 5f, int _ExtraDamagedPerCycle = 5)
+        public Event_WaveManagerConstructionData(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight, float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic, ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles, float _SpawnRateMultiplierMax_IsSmallNumber = 0.2f, float _SecondBetweenSpawnRateCycles = 10f, float _maximumIncrease = 0.5f, float _DamageMultiplierMax = 1000f, float _DamageMultiplierIncrement = 10f, float _DamageMultiplierCycleTime = 5f, int _ExtraDamagedPerCycle = 5, int _BossLevel_StartAtZero = 0, int _BossBasicHealth = 0)
         {
             eventtype=EventType.Survival;
             SpawnRateMultiplierMax_IsASmallNumber = _SpawnRateMultiplierMax_IsSmallNumber;
@@ -64,15 +81,17 @@
             DamageMultiplierIncrement = _DamageMultiplierIncrement;
             DamageMultiplierCycleTime = _DamageMultiplierCycleTime;
             ExtraDamagedPerCycle = _ExtraDamagedPerCycle;
+            TotalHealthForBoss = GetHealthForThisBoss(_BossLevel_StartAtZero, _BossBasicHealth);
             SetUp(_enemyprojectiletypes,_ProjectileRandomWeight,_MinimimSpawnTimeForProjectile,_MaxSpawnTimeForProjectile,_UseRandomWeightForRandom_NotCyclic,
                 _enemyvehicles, _MinSpawnTimeForVehicle, _MaxSpawnTimeForVehicle, _MaxActiveVehicles,null
                 );
         }
         /// <summary>
         /// Wave-rush setup; unlike the survival constructor it passes vehicleWeights to the base
-        /// SetUp.
+        /// SetUp. The optional parameters describe the event's boss; left out, the event has no
+        /// boss health.
         /// </summary>
-        public Event_WaveManagerConstructionData(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight, float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic, ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles, float _WaveBasedMonsterRush_SpawnTimeMultiplierPerWave, float _WaveBasedMonsterRush_HealthMultiplierPerWave, float _WaveBasedMonsterRush_AdditionalHealthPerWave, int _WaveBasedMonsterRush_NumberOfThingsToKillPerWave, int _WaveBasedMonsterRush_NumberOfExtraThingsToKillPerWave, bool _WaveBasedMonsterRush_VehiclesCountTowardsTotal, bool _WaveBasedMonsterRush_ProjectilesCountTowardsTotal,int[]vehicleWeights)
+        public Event_WaveManagerConstructionData(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight, float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic, ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles, float _WaveBasedMonsterRush_SpawnTimeMultiplierPerWave, float _WaveBasedMonsterRush_HealthMultiplierPerWave, float _WaveBasedMonsterRush_AdditionalHealthPerWave, int _WaveBasedMonsterRush_NumberOfThingsToKillPerWave, int _WaveBasedMonsterRush_NumberOfExtraThingsToKillPerWave, bool _WaveBasedMonsterRush_VehiclesCountTowardsTotal, bool _WaveBasedMonsterRush_ProjectilesCountTowardsTotal,int[]vehicleWeights, int _BossLevel_StartAtZero = 0, int _BossBasicHealth = 0)
         {
             eventtype = EventType.WaveBasedMonsterRush;
             WaveBasedMonsterRush_SpawnTimeMultiplierPerWave = _WaveBasedMonsterRush_SpawnTimeMultiplierPerWave;
@@ -82,6 +101,7 @@
             WaveBasedMonsterRush_NumberOfExtraThingsToKillPerWave = _WaveBasedMonsterRush_NumberOfExtraThingsToKillPerWave;
             WaveBasedMonsterRush_VehiclesCountTowardsTotal = _WaveBasedMonsterRush_VehiclesCountTowardsTotal;
             WaveBasedMonsterRush_ProjectilesCountTowardsTotal = _WaveBasedMonsterRush_ProjectilesCountTowardsTotal;
+            TotalHealthForBoss = GetHealthForThisBoss(_BossLevel_StartAtZero, _BossBasicHealth);
 
             SetUp(_enemyprojectiletypes, _ProjectileRandomWeight, _MinimimSpawnTimeForProjectile, _MaxSpawnTimeForProjectile, _UseRandomWeightForRandom_NotCyclic,
                _enemyvehicles, _MinSpawnTimeForVehicle, _MaxSpawnTimeForVehicle, _MaxActiveVehicles,vehicleWeights
@@ -89,45 +109,30 @@
         }
       
         /// <summary>
-        /// Adds a growing multiple of BasicHealth for each level. With BasicHealth 100, levels 0 to
-        /// 4 give 100, 300, 600, 1000 and 1400. Level 5 also gives 1400, because the next step
-        /// needs a level above 5.
+        /// Adds a multiple of BasicHealth for each level, and from level 6 on also 25% of the
+        /// running total. With BasicHealth 100, levels 0 to 7 give 100, 300, 600, 1000, 1400, 1900,
+        /// 2750 and 3812. A total too large for an int gives int.MaxValue.
         /// </summary>
         internal static int GetHealthForThisBoss(int Level_StartAtZero, int BasicHealth)
         {
-            int returnhealth=BasicHealth;
-            if (Level_StartAtZero > 0)
+            // a long, so that a step past int.MaxValue is noticed instead of wrapping round
+            long health = BasicHealth;
+
+            // Each pass takes the boss from level i to level i + 1.
+            for (int i = 0; i < Level_StartAtZero && health < int.MaxValue; i++)
             {
-                returnhealth+=BasicHealth*2;
-            }
-            if (Level_StartAtZero > 1)
-            {
-                returnhealth+=BasicHealth*3;
-            }
-            if (Level_StartAtZero > 2)
-            {
-                returnhealth+=BasicHealth*4;
-            }
-            if (Level_StartAtZero > 3)
-            {
-                returnhealth+=BasicHealth*4;
-            }
-            if (Level_StartAtZero >5)
-            {
-                returnhealth+=BasicHealth*5;
+                if (i < BossHealthMultiplierPerEarlyLevel.Length)
+                {
+                    health += (long)BasicHealth * BossHealthMultiplierPerEarlyLevel[i];
+                }
+                else
+                {
+                    health += (long)BasicHealth * BossHealthMultiplierPerLateLevel; // then 25 percent higher
+                    health += (long)(health * BossHealthGrowthPerLateLevel);
+                }
             }
 
-            // From level 6 on, each level past 5 adds 3 times BasicHealth and then 25% of the
-            // running total, truncated. Level 6 goes 1900 to 2200, then to 2750; level 7 continues
-            // to 3050, then to 3812.
-            if (Level_StartAtZero > 5)
-            {
-                for (int i = 5; i < Level_StartAtZero; i++)
-                {
-                    returnhealth += BasicHealth * 3; // then 25 percent higher
-                    returnhealth += (int)(returnhealth * 0.25f);
-                }
-            }
+            int returnhealth = health > int.MaxValue ? int.MaxValue : (int)health;
             
             return returnhealth;
         }
